In the Dimension Plan window, the note under the row spacing box always explains what 1300 mm prints as at 1:100, even after another spacing has been typed. The first dimension offset has no printed size at all. Users choose these distances for how the sheet will look, so they have to do the arithmetic themselves. Under each of the two boxes, show what the current entry prints as at 1:50, 1:100 and 1:200, following the text as it is typed. Unusable entries should get a neutral note instead of an error. Defaults and what Review dimensions accepts stay the same.

The two distance boxes start at 1000 and 1300, and each gets a fixed hint passed to Field as a string. The offset hint only says what the distance is measured from. The spacing hint is a worked example, "At 1:100, 1300 mm prints as 13 mm", and it is correct only while the box still holds its default and the plan is at 1:100. If someone types 2000, the sentence below still talks about 1300 and 13, so the one piece of guidance about paper size stops describing the entry exactly when the user starts adjusting it.

The cause is simply that nothing connects the text boxes to the text beneath them. Field takes the hint as a string and returns the control, so the caller has no handle on the hint once it is on screen. The declarations already hold a separate referenceHint for the wall reference, which shows how this dialog treats a hint that has to change. I follow that: keep a text block for each distance, add it right after its box, and refresh it from a local function that also runs once at the start.

I considered having Field return the hint as well, or making its hint argument some kind of callback. That would complicate a helper whose signature is pleasantly small, for the sake of two fields. Calling it without a hint for these two and adding the text blocks by hand is plainer, and the hints land in the same position under their boxes.

The next question is which scale to use. Create receives a view name and the dimension types, not the scale of the plan, and asking for it would change what callers must pass. A scale picker in the window would be one more setting that affects nothing but a hint. Listing three common plan scales answers the question for most plans without either cost, and 1:100 stays among them, so the figure the present example gives for the default is still there.

With the defaults, the spacing hint reads "Model millimetres. Prints as 26 mm at 1:50, 13 mm at 1:100, 6.5 mm at 1:200." where the period is the decimal mark. The offset of 1000 gives 20, 10 and 5 after its existing sentence about the outer wall. Typing 2000 as the spacing gives 40, 20 and 10, where today the hint would still say 13 for 1300. The arithmetic is the typed value divided by the scale, formatted with at most two decimals.

The hint has to read the text exactly as Review dimensions does, otherwise the two could disagree about what was entered. MilliText cannot be called on each keystroke, because on a bad entry it moves focus to the box and throws. So I separate the parse from the complaint: one private method holds the number styles and the current culture, MilliText keeps its focus call and its message, and the hint uses the same parse quietly. What MilliText accepts, returns and throws is unchanged.

Sharing the parse helps with the separator trap that the comment in MilliText describes. Where the period is the decimal mark, "1,300" does not parse, so the hint shows the neutral sentence before the button is ever pressed. Where the comma is the decimal mark, the same text means 1.3, and the hint shows 0,03, 0,01 and 0,01 mm. Today that entry is silently taken as a little over a millimetre; the tiny printed sizes make the misreading visible. Formatting with the current culture keeps the output in the notation the user is typing.

Half-typed text is normal here: an empty box, or a lone minus sign. Neither parses, and both get "Printed size appears once a distance above zero is entered." Zero and negative numbers do parse, and MilliText still returns them, but a printed size for them would say nothing useful, so the hint treats them the same way. I write the test as not greater than zero, so that NaN fails it too, and I exclude infinity separately, since double parsing can yield both from their symbols. Very small values may round to 0 mm, which I accept for a hint.

Both boxes can share one refresh function; recomputing two short strings per keystroke is trivial, and it leaves a single place that composes the wording. It has to be called after both boxes and both text blocks are assigned, which also fills the hints before the window appears. Two comments need to move with the behaviour: the header should mention the printed sizes, and the note deriving 13 from 1300 / 100 loses its subject.

A test should pin the hint for 1300, 2000, an empty string, "-500" and "1,300" under one culture of each kind, reading the text blocks after setting the box text on an STA thread. It should also pin that MilliText still returns -500 for "-500" and still throws its existing message for an empty box, since those are the results that must not move.

@@ -2,7 +2,8 @@
  * Builds the Dimension Plan window as a two-column grid, with dimension settings on the left and
  * usage instructions with drawn diagrams on the right. The settings choose a dimension type, a
  * wall reference, two millimetre distances and a room-name switch, and picking a reference swaps
- * its hint and wall-section diagram. Review dimensions parses the distances, stores a
+ * its hint and wall-section diagram. Typing a distance refreshes the printed sizes shown under
+ * its box. Review dimensions parses the distances, stores a
  * DimensionSettings in the window's Tag and sets DialogResult to true, so Tag holds settings only
  * after that button succeeds. The diagrams are vector drawings produced by Draw.
  */
@@ -40,7 +41,7 @@
         // Labels shared by two or more types; only these get the element id appended in the list.
         var duplicates = new HashSet<string>(labels.GroupBy(label => label).Where(group => group.Count() > 1).Select(group => group.Key));
 
-        TextBox offset, spacing; CheckBox names; ComboBox dimensionType, reference; TextBlock referenceHint; Image section;
+        TextBox offset, spacing; CheckBox names; ComboBox dimensionType, reference; TextBlock referenceHint, offsetHint, spacingHint; Image section;
         // Adds a bold label and its control to the settings column; the label's Target lets the
         // underscore access key focus the control, and the automation name drops the underscore.
         T Field<T>(string label, T control, string hint = null) where T : FrameworkElement
@@ -74,9 +75,23 @@
         // Runs once now so the hint and diagram match the default selection before any change
         // event fires.
         ShowReference();
-        offset = Field("_First dimension offset (mm)", new TextBox { Text = "1000" }, "Distance from the outer wall to the first dimension row.");
-        // The example follows from the scale: 1300 / 100 = 13 mm on paper.
-        spacing = Field("_Spacing between rows (mm)", new TextBox { Text = "1300" }, "Model millimetres. At 1:100, 1300 mm prints as 13 mm.");
+        // Both distance hints depend on what is typed, so they are added here instead of being
+        // passed to Field as fixed text.
+        offset = Field("_First dimension offset (mm)", new TextBox { Text = "1000" });
+        offsetHint = Text("", 11);
+        settings.Children.Add(offsetHint);
+        spacing = Field("_Spacing between rows (mm)", new TextBox { Text = "1300" });
+        spacingHint = Text("", 11);
+        settings.Children.Add(spacingHint);
+        void ShowPrintedSizes()
+        {
+            offsetHint.Text = "Distance from the outer wall to the first dimension row. " + PrintedSizes(offset.Text);
+            spacingHint.Text = "Model millimetres. " + PrintedSizes(spacing.Text);
+        }
+        offset.TextChanged += delegate { ShowPrintedSizes(); };
+        spacing.TextChanged += delegate { ShowPrintedSizes(); };
+        // Fills both hints for the default distances before anything is typed.
+        ShowPrintedSizes();
         names = new CheckBox { Content = "Show _room names below dimensions", IsChecked = true, Margin = new Thickness(0, 18, 0, 4) };
         AutomationProperties.SetName(names, "Show room names below dimensions");
         settings.Children.Add(names);
@@ -116,6 +131,22 @@
     private static TextBlock Text(string value, double size = 12) => new()
     { Text = value, FontSize = size, TextWrapping = TextWrapping.Wrap, LineHeight = size + 6, Margin = new Thickness(0, 4, 0, 4), Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(88, 96, 85)) };
     /// <summary>
+    /// Common plan scales, as the number after "1:", for which the distance hints give a size.
+    /// </summary>
+    private static readonly int[] PrintScales = [50, 100, 200];
+    /// <summary>
+    /// Describes how long a typed model distance is on paper at each of PrintScales, for example
+    /// 1300 / 100 = 13 mm at 1:100. Never throws, because it runs while the text is half typed.
+    /// </summary>
+    private static string PrintedSizes(string text)
+    {
+        // Written as !(value > 0) so that NaN is turned away together with zero and negatives.
+        if (!TryMilli(text, out double value) || !(value > 0) || double.IsInfinity(value))
+            return "Printed size appears once a distance above zero is entered.";
+        var sizes = PrintScales.Select(scale => (value / scale).ToString("0.##", CultureInfo.CurrentCulture) + " mm at 1:" + scale);
+        return "Prints as " + string.Join(", ", sizes) + ".";
+    }
+    /// <summary>
     /// Renders a drawing callback into a frozen DrawingImage. The transparent rectangle spans the
     /// full width and height, so the image's bounds are the whole canvas rather than just the drawn
     /// content, which keeps each diagram at a fixed aspect. Freezing makes the drawing immutable.
@@ -174,13 +205,17 @@
         }
         Label(dc, "dimensions", 255, 145, 10);
     });
+    /// <summary>
+    /// Thousands separators are not allowed and the decimal mark follows the current culture, so
+    /// "1,300" is rejected where the period is the decimal mark but reads as 1.3 where the comma
+    /// is, and "1.5" fails where the comma is the decimal mark. Exponents and spaces are rejected
+    /// too. Shared by MilliText and the hints, so both read an entry the same way.
+    /// </summary>
+    private static bool TryMilli(string text, out double value) =>
+        double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value);
     internal static double MilliText(TextBox box)
     {
-        // Thousands separators are not allowed and the decimal mark follows the current culture,
-        // so "1,300" is rejected where the period is the decimal mark but reads as 1.3 where the
-        // comma is, and "1.5" fails where the comma is the decimal mark. Exponents
-        // and spaces are rejected too.
-        if (!double.TryParse(box.Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out double value))
+        if (!TryMilli(box.Text, out double value))
         { box.Focus(); throw new ArgumentException("Enter a distance in millimetres, without a thousands separator."); }
         // The value is returned as typed, in millimetres; a leading sign is accepted, so "-500"
         // parses.
